The level select tests prove only a thin slice of how levels open. A chain of completed levels, where each should open the next, is never checked. The star-gated unlock is only shown staying shut. Coins are only ever earned starting from zero. The "tried" flag that decides between the ad screen and the alternative screen is only seeded by hand, never produced by loading a level and then used.

Cover these paths end to end, and sharpen the existing cases where they stop short: level 4, the page buttons' start state, bought levels, and skipped ads.

The scene builder wires four labels, each with its own lock sprite, advert button and three star sprites, plus a star counter, two pages, an Unlock asking for three stars, and an Ad component with two inactive screens. Against that scene the tests look at a handful of states. There is one completed level with a time star. There is a paid level via AdWatched3, early unlocks through the ad screen, a failed purchase, and a skipped ad. Much of what the scene was built to show is never exercised, and that is what I want to cover.

First, the star lock. The only assertion on Unlock is the negative one: with two stars the Locked button is not interactable and Chains stays active. A broken Unlock that never opens anything passes that test. I want a case where the stars clearly exceed the requirement. Storing Level1Completed, Level1Time, Level2Completed and Level2Time gives four stars under the same counting that makes the existing case read "2". The counter should read "4", Locked should turn interactable and Chains should be switched off. I deliberately use four rather than exactly three, so the test does not commit to whether the comparison is inclusive. The existing comment only tells me that two is too few.

Second, the completion chain. The header comment says a level opens when the previous one is completed. The only proof is level 2 after Level1Completed. Storing Level1Completed through Level3Completed should open all four buttons and hide the advert and lock for levels 2 to 4. By the same counting, three completion stars should make the counter read "3". The Completed3 sprite should be gold, and the Time3 sprite, never earned, should keep Color(255, 255, 255), just as Strokes1 does today. I do not add Unlock assertions to this case, because three is exactly the requirement and that is the boundary I am avoiding.

Third, coins. UnlockALevelEarly starts from no coins, so a showAdForCoins that sets Coins to 20 instead of adding 20 passes unnoticed. A new case seeds Coins at 10, the same amount TooFewCoins shows is too little for a 15-coin level. One finished coin ad should give 30 and a second should give 50. Buying level 3 for 15 should then leave 35, open level 3, and not bring up the alternative screen. Level 4 should stay closed, since nothing completed, tried or bought it.

Fourth, the tried flag. LevelSelect checks that loadLevel on label 2 stores Level2Tried. The ad-screen tests only ever set the flag by hand. Nothing shows that a flag produced by loading feeds the ad decision, and that link is what a player depends on. The new case first completes levels 1 and 2. Asking label 4 for its ad screen must then show only the alternative screen, because level 3 has not been tried. Loading level 3 from its label must land in Level3, store Level3Tried as 1 and leave Level4Tried at 0. After loading Levels again, label 4 must offer the AdScreen, with the AlternativeScreen still inactive, since that object is fresh from the reload.

Next, the existing cases, where some checks stop early. LevelSelect checks levels 2 and 3 but not level 1, which must always be open. It also skips level 4, three steps behind the last completed level and just as closed, with its advert and lock shown. Only the Time1 star is checked as gold, although Level1Completed is stored too, so Completed1 should be gold as well. For the pages, only Left is checked before moving. The starting state on the first page should also include Right being active and Pages sitting at x 0. Otherwise the later check that Pages is at -500 does not prove that one MoveRight moved it by one page.

LevelOneAndLevelsPaidForAreOpen shows that the bought level 3 opens. It does not show that its lock and advert go away the way they do for level 2 after completion. It also does not check that level 4 stays closed, since AdWatched3 buys level 3 only and does not complete it. Meanwhile level 2, untouched, should still show both its advert and its lock.

UnlockALevelEarly asserts that level 1 is closed while the ad screen is up, which tells me the screen takes the level buttons away. After unloadAdvertScreen, level 3 is checked as open, but level 1 never is. A screen that closes but leaves level 1 disabled would strand the player, so I add the matching positive check on Open(1).

AnAdNotWatchedToTheEndGivesNothing checks that AdWatched3 and Coins stay 0 after a skipped video. It never closes the ad screen and looks at level 3. It also does not confirm that the rewarded video was actually requested, which is what separates "skipped" from "never shown". I add a Contains check on Advertisement.shown for "rewardedVideo". I use Contains rather than Equal because the coin ad also goes through the same list, and I do not want to pin the name it uses. After unloading the screen and a frame, Open(3) must be false.

The repeated lookups of Advert, Lock and star sprites grow with these cases. Writing Engine.Find("Advert" + n).GetComponent<Button>().enabled a dozen times would bury the intent. So I put three small helpers next to Label, Open and Ad: one for the advert button's enabled state, one for the lock sprite's enabled state, and one for a star sprite's colour by kind and level. The two compound assertions in LevelSelect become Advert(2) || Lock(2) and Advert(3) && Lock(3). The logic stays identical, so no existing check loosens.

On interactions between cases: each test seeds PlayerPrefs before loading, as the others do, and relies on the same per-test reset the existing tests already rely on. The skipped-ad case sets the static Advertisement.result exactly as before, and it is already the last test in the file. The last test loads Level3 without registering it, just as LevelSelect loads Level2 without registering it. The coin test calls showAdForCoins without an ad screen open. UnlockALevelEarly already does the same after unloadAdvertScreen, so that path is exercised today.

To make two inputs concrete: with Coins 10 and one finished coin ad, the current tests say nothing about the outcome. The new expectation is 30, and 50 after a second ad. Buying for 15 then leaves 35, which can only come out if the coins add up rather than reset. With four stored star keys across levels 1 and 2, the counter text should change from the existing case's "2" to "4". At that count the Unlock's three-star requirement is met, so Locked must report interactable as true and Chains activeSelf as false. The existing case pins the opposite of both.

Finally, the header comment lists only the ways a level opens and when the ad screen is offered. I extend it with a sentence on the new ground: enough stars lift the star-gated unlock, coins from finished ads add up, and a loaded level is remembered as tried. That way the summary keeps matching what the file covers.

@@ -5,7 +5,8 @@
  * LevelNCompleted, LevelNTried, AdWatchedN and Coins before loading, then reads which level
  * Buttons are enabled. In these cases a level opens when the previous one is completed, its ad was
  * watched, or it was bought with coins. The ad screen is offered only when the previous level was
- * tried; otherwise the alternative screen shows.
+ * tried; otherwise the alternative screen shows. Enough stars lift the star-gated unlock, coins
+ * from finished ads add up, and each level loaded from its label is remembered as tried.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +73,9 @@
 	static Levels Label(int n) => Engine.Find("Label" + n).GetComponent<Levels>();
 	static bool Open(int n) => Engine.Find("Button" + n).GetComponent<Button>().enabled;
 	static Ad Ad => Engine.Find("Ad").GetComponent<Ad>();
+	static bool Advert(int n) => Engine.Find("Advert" + n).GetComponent<Button>().enabled;
+	static bool Lock(int n) => Engine.Find("Lock" + n).GetComponent<SpriteRenderer>().enabled;
+	static Color Star(string kind, int n) => Engine.Find(kind + n).GetComponent<SpriteRenderer>().color;
 
 	public LevelSelectTests()
 	{
@@ -86,18 +90,25 @@
 		Engine.Load("Levels");
 		Engine.Frame(0.02f);
 
+		Assert.True(Open(1));
 		Assert.True(Open(2));
-		Assert.False(Engine.Find("Advert2").GetComponent<Button>().enabled || Engine.Find("Lock2").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Advert(2) || Lock(2));
 		Assert.False(Open(3));
-		Assert.True(Engine.Find("Advert3").GetComponent<Button>().enabled && Engine.Find("Lock3").GetComponent<SpriteRenderer>().enabled);
-		Assert.Equal(Gold, Engine.Find("Time1").GetComponent<SpriteRenderer>().color);
+		Assert.True(Advert(3) && Lock(3));
+		// Level 4 sits two steps behind the last completed level and is just as closed.
+		Assert.False(Open(4));
+		Assert.True(Advert(4) && Lock(4));
+		Assert.Equal(Gold, Star("Completed", 1));
+		Assert.Equal(Gold, Star("Time", 1));
 		// A star not earned, here Strokes1, is expected to keep Color(255, 255, 255).
-		Assert.Equal(new Color(255, 255, 255), Engine.Find("Strokes1").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(new Color(255, 255, 255), Star("Strokes", 1));
 		Assert.Equal("2", Engine.Find("StarCount").GetComponent<Text>().text);
 		Assert.False(Engine.Find("Locked").GetComponent<Button>().interactable);
 		Assert.True(Engine.Find("Chains").activeSelf);
 
 		Assert.False(Engine.Find("Left").activeSelf);
+		Assert.True(Engine.Find("Right").activeSelf);
+		Assert.Equal(0, Engine.Find("Pages").transform.localPosition.x, 0);
 		Engine.Find("Pages").GetComponent<MoveLevels>().MoveRight();
 		Engine.Run(100);
 		Assert.True(Engine.Find("Left").activeSelf);
@@ -110,6 +121,25 @@
 		// Loading level 2 from its label also stores Level2Tried as 1, the key the ad screen tests
 		// rely on.
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2Tried"));
+	}
+
+	[Fact]
+	public void EveryCompletedLevelOpensTheNext()
+	{
+		// A chain of completed levels opens each following one without any ad or coins, and
+		// every completion counts as one star.
+		for (int n = 1; n <= 3; n++)
+			PlayerPrefs.SetInt("Level" + n + "Completed", 1);
+		Engine.Load("Levels");
+		Engine.Frame(0.02f);
+
+		for (int n = 1; n <= 4; n++)
+			Assert.True(Open(n));
+		for (int n = 2; n <= 4; n++)
+			Assert.False(Advert(n) || Lock(n));
+		Assert.Equal(Gold, Star("Completed", 3));
+		Assert.Equal(new Color(255, 255, 255), Star("Time", 3));
+		Assert.Equal("3", Engine.Find("StarCount").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -155,6 +185,32 @@
 		Assert.True(Open(1));
 		Assert.False(Open(2));
 		Assert.True(Open(3));
+		// A bought level hides its lock and advert like a level reached by play, while the
+		// level behind it stays closed because level 3 is not completed.
+		Assert.False(Advert(3) || Lock(3));
+		Assert.True(Advert(2) && Lock(2));
+		Assert.False(Open(4));
+	}
+
+	[Fact]
+	public void EnoughStarsLiftTheStarLock()
+	{
+		// Two levels each with Completed and Time stored give four stars, more than the three
+		// the Unlock asks for, so the Locked button turns interactable and Chains is switched off.
+		for (int n = 1; n <= 2; n++)
+		{
+			PlayerPrefs.SetInt("Level" + n + "Completed", 1);
+			PlayerPrefs.SetInt("Level" + n + "Time", 1);
+		}
+		Engine.Load("Levels");
+		Engine.Frame(0.02f);
+
+		Assert.Equal(Gold, Star("Completed", 2));
+		Assert.Equal(Gold, Star("Time", 2));
+		Assert.Equal("4", Engine.Find("StarCount").GetComponent<Text>().text);
+		Assert.True(Engine.Find("Locked").GetComponent<Button>().interactable);
+		Assert.False(Engine.Find("Chains").activeSelf);
+		Assert.True(Open(3));
 	}
 
 	[Fact]
@@ -177,6 +233,8 @@
 		Assert.Equal(new[] { "rewardedVideo" }, UnityEngine.Advertisements.Advertisement.shown);
 		Assert.False(Engine.Find("AdScreen").activeSelf);
 		Assert.True(Open(3));
+		// Closing the ad screen hands the other level buttons back as well.
+		Assert.True(Open(1));
 
 		// A finished coin ad adds 20 coins; Level3Tried is stored so level 4 counts as reachable,
 		// and buying it for 15 leaves 5, opens it and closes the ad screen.
@@ -189,6 +247,29 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
 		Assert.True(Open(4));
 		Assert.False(Engine.Find("AdScreen").activeSelf);
+	}
+
+	[Fact]
+	public void CoinsFromFinishedAdsAddUpToWhatIsStored()
+	{
+		// A finished coin ad adds its 20 to the coins already stored rather than replacing them,
+		// so 10 coins that cannot pay 15 on their own become enough.
+		PlayerPrefs.SetInt("Level2Tried", 1);
+		PlayerPrefs.SetInt("Coins", 10);
+		Engine.Load("Levels");
+		Engine.Frame(0.02f);
+		Ad.showAdForCoins();
+		Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
+		Ad.showAdForCoins();
+		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+
+		Label(3).loadAdvertScreen();
+		Ad.buyLevelUnlock(15);
+		Engine.Frame(0.02f);
+		Assert.Equal(35, PlayerPrefs.GetInt("Coins"));
+		Assert.True(Open(3));
+		Assert.False(Engine.Find("AlternativeScreen").activeSelf);
+		Assert.False(Open(4));
 	}
 
 	[Fact]
@@ -230,5 +311,40 @@
 
 		Assert.Equal(0, PlayerPrefs.GetInt("AdWatched3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		// The rewarded video was still shown; only its reward is withheld, so level 3 stays
+		// closed once the ad screen is gone.
+		Assert.Contains("rewardedVideo", UnityEngine.Advertisements.Advertisement.shown);
+		Ad.unloadAdvertScreen();
+		Engine.Frame(0.02f);
+		Assert.False(Open(3));
+	}
+
+	[Fact]
+	public void EachLevelLoadedFromTheSelectCountsAsTriedForTheNext()
+	{
+		// Before level 3 is loaded, level 4 can only show the alternative screen.
+		PlayerPrefs.SetInt("Level1Completed", 1);
+		PlayerPrefs.SetInt("Level2Completed", 1);
+		Engine.Load("Levels");
+		Engine.Frame(0.02f);
+		Label(4).loadAdvertScreen();
+		Engine.Frame(0.02f);
+		Assert.False(Engine.Find("AdScreen").activeSelf);
+		Assert.True(Engine.Find("AlternativeScreen").activeSelf);
+		Ad.unloadAdvertScreen();
+
+		Label(3).loadLevel();
+		Engine.Frame(0.02f);
+		Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level3Tried"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level4Tried"));
+
+		// Back on the select, the stored Level3Tried lets level 4 offer the ad screen.
+		Engine.Load("Levels");
+		Engine.Frame(0.02f);
+		Label(4).loadAdvertScreen();
+		Engine.Frame(0.02f);
+		Assert.True(Engine.Find("AdScreen").activeSelf);
+		Assert.False(Engine.Find("AlternativeScreen").activeSelf);
 	}
 }
